Paging through the VIP tiers changes the perk list, but the progress bar, the charge figures and the "how much more" sentence stay on the tier chosen when the panel opened. Players cannot see what another tier costs them, nor which of its perks improve on what they already have. At the top level the sentence even gives a negative amount for a level past the last. Make these figures follow the tier on view, never ask for a negative amount, show reached tiers as complete without the sentence, and colour perks that beat the player's own tier.

The panel has two halves that disagree as soon as someone pages. Start works out one tier, the one after the player's level capped at 10, and writes VIPProgress, VIPProgressValue and VIPTitleIndex from it once. The perk list is rebuilt from currentPageNum every time _updateCurrentPageInfo runs. So the title and perks speak about the page on view, while the cost figures keep speaking about the opening tier.

An example shows the gap. Take a player at level 3 who has charged 300, where tier 4 costs 1000 and tier 5 costs 3000. Start writes "300/1000", gives the bar a width of 151, and fills the sentence with 700 and 4. On page 5 all three still say exactly that, next to a list of tier 5 perks. The useful answer there is "300/3000", a width of 50, and a sentence filled with 2700 and 5.

The top of the range is worse, because the sentence is wrong even before any paging. At level 10 the tier read is capped at 10, but the sentence is still formatted with the level plus one. With 12000 charged against a cost of 10000, the arguments are -2000 and 11: a negative amount toward a level beyond the cap. The tier number and the cost come from two separate expressions, and that is how they drift apart.

The fix for both is to have one tier number drive all three widgets, and that number is already there: the page number. I move the calculation out of Start into a method that takes a tier, and call it from _updateCurrentPageInfo. Start still ends by calling that method, so the opening view is filled by the same path as every later page. Keeping the old block in Start and adding a second one for paging would leave two copies of the same formula to keep in step.

The opening page is the player's level plus one, limited to the number of tiers. For a player below the cap who has a next tier in the list, that is the same tier Start reads today, so the opening figures do not move. I know that a panel opened for a VIP 1 player with three tiers is expected to show "0/100", the sentence with 100 and 2, and page "2/3". Page 2 is tier 2, so the new path gives those same texts.

The cap of 10 goes away with the old block. The list count already limits the page, and that is a better bound than a literal that has to match the data. If the list ever holds more than ten tiers, the figures simply follow the page. If it holds fewer, the panel no longer looks up a cost for a tier past the end of the list.

Paging also makes tiers the player already holds reachable by this calculation, which Start avoided for anyone below the cap. There is nothing left to ask for on such a page, so the sentence becomes empty and the bar is full. I leave the figures as charge over cost, because they are facts, even for a level that may have been granted without the matching charge. I considered new wording such as "reached", but that means new text in ChineseConfig, and an empty label says enough.

Dividing by the cost needs care now that low tiers can be shown. A first tier with a cost of zero and a player with no charge would give zero over zero, and casting that result to a width is meaningless. Starting the ratio at 1 and dividing only for an unreached tier with a positive cost covers both situations. I also replace the round trip through strings and float.Parse with a plain cast, which gives the same ratio for these integers.

There is one more way to a negative amount: the charge may already exceed the cost of a tier while the level has not caught up. Today the remaining amount goes below zero and is printed as it is. I hold it at 0 there. The charge and cost figures still show what was really charged, and the bar is already capped at full width.

The second half of the need is the perk list. It prints absolute values, so a player at level 3 looking at tier 5 has to remember what level 3 gave in order to spot the difference. I compare with the player's own tier rather than the tier just before the page, because the question on this panel is what the player would gain by moving up. A page at or below the player's level offers no gain, so its list stays uncoloured.

Adding a comparison to eleven copied blocks would mean eleven chances to compare the wrong field. The blocks differ only in the field and the VipDesc entry, except that the last one adds no newline, and the entries run from 3 to 13 in the same order as the fields. I therefore read the amounts into an array in that order and build the text in one loop. The order and the entry numbers are now tied together, so a comment by the array says so.

Level 0 needs an answer, since such a player opens on page 1 and has no tier to compare with. I return an array of zeros instead of looking up tier 0, which probably has no entry. Every perk of page 1 then counts as a gain, which is true for that player. For reached tiers the loop compares the page's amounts with themselves, so nothing is coloured and no extra flag is needed.

The text itself must otherwise stay put. If tier 4 gives 3 extra energy purchases against 2 at level 3, the line today is "1." plus entry 3 filled with 3 and a newline; the new line has the same content between "[33CC33]" and "[-]", with the newline after it. The last perk still ends without a newline, and zero perks are still skipped and not numbered. Amounts are held as float, which prints ordinary whole numbers the same way as an integer; perk values near ten million would not, and that is worth a glance at the data. The label also has to accept NGUI colour codes, which is the default but still has to be checked on the prefab.

A test should pin the opening texts for a VIP 1 player, then page right and check that the figures, width and sentence change to tier 3. Paging left to tier 1 should give an empty sentence, a width of 506 and no colour codes. I would add a player at the last tier, one whose charge is above the next cost, and a level 0 player on page 1. For the list, one case with an improved perk, an equal perk and an absent perk covers the colouring, the numbering and the line endings together.

@@ -1,9 +1,10 @@
 /*
  * Drives a VIP panel. Start registers one click handler on every listener, shows the player's
- * level and charge progress toward the next tier, and opens a tier page. EventHandleAction routes
+ * level, and opens a tier page. EventHandleAction routes
  * button clicks and ignores further clicks for half a second after each one. Paging goes through
  * _updateCurrentPageInfo, which updates the page counter, greys out the arrow at either end,
- * resets the info panel and rebuilds the perk list for the tier matching the page number. The perk
+ * shows the charge progress toward the tier matching the page number, resets the info panel and
+ * rebuilds that tier's perk list, colouring the perks that beat the player's own tier. The perk
  * label's collider is resized a moment later to fit the new text. A static field exposes the live
  * instance until the panel is closed.
  */
@@ -20,6 +21,10 @@
 	public UILabel VIPProgress;
 	public UISprite VIPProgressValue;
 	public UILabel CurrentVIPTitle;
+	/// <summary>
+	/// Perk list of the tier on view. The label must accept NGUI colour codes, which mark the perks
+	/// that beat the player's own tier.
+	/// </summary>
 	public UILabel CurrentVIPInfo;
 	public UIPanel CurrentVIPInfoPanel;
 	public UILabel CurrentPageValue;
@@ -44,7 +49,24 @@
 	private int totalPageNum = 1;
 	
 	/// <summary>
-	/// Wires the click handlers, fills the header and progress bar, then opens the starting page.
+	/// Width of the progress bar at full progress.
+	/// </summary>
+	private const float progressFullWidth = 506f;
+	
+	/// <summary>
+	/// Perks are described by perkCount consecutive VipDesc entries, starting at firstPerkDesc.
+	/// </summary>
+	private const int firstPerkDesc = 3;
+	private const int perkCount = 11;
+	
+	/// <summary>
+	/// NGUI colour codes put around a perk that is better than in the player's own tier.
+	/// </summary>
+	private const string gainColorStart = "[33CC33]";
+	private const string gainColorEnd = "[-]";
+	
+	/// <summary>
+	/// Wires the click handlers, fills the level label, then opens the starting page.
 	/// The PlayerClass globals must already be set when this runs.
 	/// </summary>
 	void Start () {
@@ -55,29 +77,7 @@
 		}
 		
 		VIPValue.text = "VIP " + PlayerClass.Global_UserVipLevel.ToString();
-		int curVIPIndex;
-		// The tier read is the next one, capped at 10. For example, level 3 reads tier 4, and any
-		// level of 10 or above reads tier 10.
-		if (PlayerClass.Global_UserVipLevel >= 10) {
-			curVIPIndex = 10;
-		} else {
-			curVIPIndex = PlayerClass.Global_UserVipLevel + 1;
-		}
-		StructVIP curVipStruct = PlayerFunctionClass.GetVipByLevel(curVIPIndex);
-		
-		// Amount still needed for that tier. For example, a cost of 1000 with 300 charged gives
-		// 700. The value goes negative once the charge exceeds the cost.
-		int remainNum = curVipStruct.rmb_cost - PlayerClass.Global_ChargeAmount;
-		
-		VIPProgress.text = PlayerClass.Global_ChargeAmount.ToString() + "/" + curVipStruct.rmb_cost.ToString();
-		// The bar is 506 units wide at full progress. For example, 300 charged against a cost of
-		// 1000 gives a width of 151. The ratio is capped at 1, so spending past the cost draws a
-		// full bar of 506.
-		VIPProgressValue.width = (int)(506f * Mathf.Min(1f, float.Parse(PlayerClass.Global_ChargeAmount.ToString()) / float.Parse(curVipStruct.rmb_cost.ToString())));
-		
-		// Format entry 15 takes the remaining amount and the current level plus one.
-		VIPTitleIndex.text = string.Format(ChineseConfig.VipDesc[15], remainNum.ToString(), 
-			(PlayerClass.Global_UserVipLevel + 1).ToString());
+		// The charge progress depends on the page, so _updateCurrentPageInfo fills it below.
 		
 		// Opens on the page after the player's current tier; at the top tier, on the last page.
 		totalPageNum = PlayerClass.Global_VIPList.Count;
@@ -146,67 +146,31 @@
 		// The title uses currentPageNum, which equals index for the only caller.
 		CurrentVIPTitle.text = string.Format(ChineseConfig.VipDesc[14], currentPageNum.ToString());
 		
-		StructVIP curVIPInfo = PlayerFunctionClass.GetVipByLevel(index);
+		float[] amounts = _getPerkAmounts(index);
+		// A tier already reached is compared with itself, so none of its perks counts as a gain.
+		float[] ownAmounts = amounts;
+		if (index > PlayerClass.Global_UserVipLevel) {
+			ownAmounts = _getPerkAmounts(PlayerClass.Global_UserVipLevel);
+		}
+		
 		int curIndex = 1;
-		
-		// Cleared first because every line below appends to it.
-		CurrentVIPInfo.text = string.Empty;
-		if (curVIPInfo.buy_energy_times_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[3], 
-				curVIPInfo.buy_energy_times_added.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.coin_mountain_times_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[4], 
-				curVIPInfo.coin_mountain_times_added.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.arena_cd_time_reduce > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[5], 
-				curVIPInfo.arena_cd_time_reduce.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.arena_get_soul_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[6], 
-				curVIPInfo.arena_get_soul_added.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.battle_get_material_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[7], 
-				curVIPInfo.battle_get_material_added.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.engulf_need_coins_reduce > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[8], 
-				curVIPInfo.engulf_need_coins_reduce.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.evolution_need_coins_reduce > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[9], 
-				curVIPInfo.evolution_need_coins_reduce.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.snatch_times_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[10], 
-				curVIPInfo.snatch_times_added.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.redcard_lottery_free_times > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[11], 
-				curVIPInfo.redcard_lottery_free_times.ToString())) + "\n";
-			curIndex ++;
-		}
-		if (curVIPInfo.relive_free_times > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[12], 
-				curVIPInfo.relive_free_times.ToString())) + "\n";
-			curIndex ++;
-		}
-		// Unlike the earlier lines, this last one ends without a newline.
-		if (curVIPInfo.registration_award_added > 0) {
-			CurrentVIPInfo.text += (curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[13], 
-				curVIPInfo.registration_award_added.ToString()));
-			curIndex ++;
-		}
+		string info = string.Empty;
+		for (int i = 0; i < perkCount; i++) {
+			if (amounts[i] > 0) {
+				string line = curIndex.ToString() + "." + string.Format(ChineseConfig.VipDesc[firstPerkDesc + i], 
+					amounts[i].ToString());
+				if (amounts[i] > ownAmounts[i]) {
+					line = gainColorStart + line + gainColorEnd;
+				}
+				// Unlike the earlier perks, the last one ends without a newline.
+				if (i < perkCount - 1) {
+					line += "\n";
+				}
+				info += line;
+				curIndex ++;
+			}
+		}
+		CurrentVIPInfo.text = info;
 		
 		// Deferred so the collider is sized from the label after its new text is in place.
 		Invoke("_setCurrentVIPInfoCollider", 0.1f);
@@ -226,7 +190,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the counter, the arrow states, the panel position and the perk text, in that order.
+	/// Updates the counter, the arrow states, the charge progress, the panel position and the perk
+	/// text, in that order.
 	/// With a single page, both arrows are disabled.
 	/// </summary>
 	void _updateCurrentPageInfo() {
@@ -243,12 +208,47 @@
 		} else {
 			_updatCurrentPageButtonStation(1, true);
 		}
+		
+		_updateTierProgress(currentPageNum);
 		
 		// The reset comes before the text is rebuilt, so each page opens from the same panel
 		// position and clip range.
 		_resetCurrentVIPPanel();
 		
 		_showCurrentVIPInfo(currentPageNum);
+	}
+	
+	/// <summary>
+	/// Shows the player's charge against the cost of the given tier. A tier already reached gets a
+	/// full bar and no sentence about the remaining amount.
+	/// </summary>
+	void _updateTierProgress(int tier) {
+		int tierCost = PlayerFunctionClass.GetVipByLevel(tier).rmb_cost;
+		int chargeAmount = PlayerClass.Global_ChargeAmount;
+		bool isReached = tier <= PlayerClass.Global_UserVipLevel;
+		
+		VIPProgress.text = chargeAmount.ToString() + "/" + tierCost.ToString();
+		
+		// For example, 300 charged against a cost of 1000 gives a width of 151. The ratio is
+		// capped at 1, and a tier without a cost is never divided by.
+		float ratio = 1f;
+		if (!isReached && tierCost > 0) {
+			ratio = Mathf.Min(1f, (float)chargeAmount / tierCost);
+		}
+		VIPProgressValue.width = (int)(progressFullWidth * ratio);
+		
+		if (isReached) {
+			VIPTitleIndex.text = string.Empty;
+		} else {
+			// The charge can pass the cost before the level catches up; nothing remains then.
+			int remainNum = tierCost - chargeAmount;
+			if (remainNum < 0) {
+				remainNum = 0;
+			}
+			// Format entry 15 takes the remaining amount and the tier it leads to.
+			VIPTitleIndex.text = string.Format(ChineseConfig.VipDesc[15], remainNum.ToString(), 
+				tier.ToString());
+		}
 	}
 	
 	void _updatCurrentPageButtonStation(int index, bool active) {
@@ -263,6 +263,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Perk amounts of a tier, in the order of their VipDesc entries from firstPerkDesc on. Below
+	/// tier 1 there are no perks, so every amount is 0.
+	/// </summary>
+	float[] _getPerkAmounts(int tier) {
+		if (tier < 1) {
+			return new float[perkCount];
+		}
+		
+		StructVIP tierInfo = PlayerFunctionClass.GetVipByLevel(tier);
+		return new float[perkCount] {
+			tierInfo.buy_energy_times_added,
+			tierInfo.coin_mountain_times_added,
+			tierInfo.arena_cd_time_reduce,
+			tierInfo.arena_get_soul_added,
+			tierInfo.battle_get_material_added,
+			tierInfo.engulf_need_coins_reduce,
+			tierInfo.evolution_need_coins_reduce,
+			tierInfo.snatch_times_added,
+			tierInfo.redcard_lottery_free_times,
+			tierInfo.relive_free_times,
+			tierInfo.registration_award_added
+		};
+	}
+	
 	void _activeEventAction() {
 		eventActon = true;
 	}
